The lambda cursor jumps from one place to the next each time the parameter changes, which is hard to follow when readings move quickly. Let whoever places the control choose how long the cursor takes to slide to its new position. With nothing chosen it must move at once, as it does today, and a negative time must be refused. Only parameter changes should slide: after a resize, on becoming visible, or when the cursor reappears after an unreadable value, it must go straight to its place. A change that leaves the position unchanged must not restart a slide.

Today p_OnChange simply calls Disegna, and Disegna ends by assigning the computed margin to barra.cursore.Margin. That assignment is the whole movement: the cursor is in one place on one frame and in another on the next. For a reading that moves often, the eye gets a series of jumps and little sense of direction.

The geometry needs no change. The margin is built so that Left is w minus dim and Right is what remains after the cursor's own width. With a bar 300 wide and w at 150, Left and Right are both 135, so dim is 15. If w goes to 180, Left becomes 165 and Right 105. Under the present lines the cursor goes from 135/135 to 165/105 in a single step. What I want to change is only how it gets from the first pair to the second.

I make the time a dependency property, DurataSpostamento, of type TimeSpan. The control is placed from XAML, so a property that can be written there as an attribute, styled or bound is the natural form. Its default is TimeSpan.Zero, and zero takes the immediate path, so every existing placement of the control keeps its present movement. A constant duration inside Disegna would be shorter, but it would alter every screen that already uses the control, and nobody could turn it off.

With a duration of 0.2 seconds, the same step from w 150 to w 180 becomes a linear ThicknessAnimation. Halfway through, Left is 150 and Right is 120; at the end they are 165 and 105. Left and Right add up to 270 at both ends and at every moment between, so the cursor keeps its width of 30 while it moves. That is why animating the margin directly is good enough here, and I do not need to bring in a render transform and a second notion of where the cursor is.

The part of WPF that needs care is precedence. While an animation is running on Margin, or holding its final value, an ordinary assignment to Margin changes only the base value and does not show. If I let the animation hold its end, the next resize would compute a correct margin and the cursor would ignore it. So the base value is set to the destination first, and the animation uses FillBehavior.Stop. When it finishes, the property falls back to a base value that is already the destination, and nothing is left covering it.

The start point has to be read before that base value is written. With no animation running, Margin returns the base, so reading it afterwards would give the destination twice and no movement at all. With an animation running, it returns the current animated value, which is also what I want: if w returns to 150 when the cursor is halfway at 150/120, the new slide starts from 150/120 and not from 165/105. The cursor turns round where it is, without a jump.

Not every draw should slide. On a resize the cursor has to stay attached to the bar, and a slide between margins computed for two different widths would show it out of place, and at the wrong width, for the whole duration. When the control becomes visible, the old margin belongs to some earlier moment, because changes made while hidden are not followed. So Disegna takes an optional argument that is false by default, and only p_OnChange passes true. The calls in gcBase_SizeChanged and gcBase_IsVisibleChanged stay as they are and keep the immediate behaviour.

The immediate path also has to cope with a slide that is still running, for the precedence reason above. It therefore calls BeginAnimation with null on the margin before assigning. With no animation present that call has nothing to clear, so under the default duration the result is the same assignment as now. If the bar is resized halfway through a slide, the slide is abandoned and the cursor lands at the place computed for the new width.

There is one more case where a parameter change should not slide. An empty value or a failed parse hides the cursor and treats the reading as 0, which leaves the hidden cursor with a margin for that reading. If the next value is good, sliding would sweep the cursor up from a place that never represented a measurement. So I note whether the cursor was visible before the parse decides its visibility, and slide only if it was visible then and still is afterwards. The first check covers a cursor that reappears, the second one that is about to vanish.

A change notification does not always mean a new position. The draw is queued with BeginInvoke, so two changes in quick succession probably both see the latest value by the time they run, and readings beyond the end of the bar probably settle on the same spot too. Restarting the animation each time would give the remaining distance a fresh full duration, and a steady stream of notifications could keep the cursor from arriving. GetAnimationBaseValue returns the destination of the last move, so when it equals the new margin I leave things alone: a slide in progress finishes on its own time and a resting cursor rests.

Threading affects where the duration is read. The comment at the top of the class says drawing runs on the UI thread whichever thread calls Disegna, so p_OnChange may well arrive on another thread. Reading a dependency property there would throw. I read DurataSpostamento inside the positioning method, which is called only from the queued action, and p_OnChange passes nothing but a bool.

A negative time makes no sense, and the Duration constructor rejects a negative TimeSpan with an exception. Left to itself, that would surface in a queued draw, far from the markup that caused it. A validation callback on the property makes the assignment itself fail, which is where the mistake can be found. A duration changed during a slide affects only the next move, which seems reasonable to me.

Tests should pin down the default first: with zero duration, a parameter change leaves the margin at its destination as soon as the queued draw has run. With a duration set, the base value should be 165/105 straight after the draw in the example, while the effective margin begins at 135/135 and ends at 165/105. Beyond that, I would check a resize during a slide, a bad value followed by a good one, a repeated notification that does not prolong a slide, and a negative duration that is refused. They need a running dispatcher and a laid-out control, so some of this may be easier to check by hand on the screen.

@@ -3,6 +3,8 @@
  * while the control is visible, on each change of that parameter. Drawing is queued on the
  * control's Dispatcher, so it runs on the UI thread whichever thread calls Disegna. Becoming
  * visible subscribes to the parameter's OnChange and becoming hidden unsubscribes.
+ * A change of the parameter can slide the cursor to its new place, over the time given by
+ * DurataSpostamento; every other redraw moves it at once.
  */
 using System;
 using Seltefen.Priv;
@@ -20,6 +22,32 @@
     /// </summary>
     public partial class LambdaCursorGroupB : gcBase
     { 
+        /// <summary>
+        /// Identifies the DurataSpostamento dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DurataSpostamentoProperty =
+            DependencyProperty.Register(
+                "DurataSpostamento",
+                typeof(TimeSpan),
+                typeof(LambdaCursorGroupB),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsDurataValida);
+
+        /// <summary>
+        /// Time the cursor takes to slide to its new place when the parameter changes.
+        /// Zero, the default, moves it at once; a negative time is refused.
+        /// </summary>
+        public TimeSpan DurataSpostamento
+        {
+            get { return (TimeSpan)GetValue(DurataSpostamentoProperty); }
+            set { SetValue(DurataSpostamentoProperty, value); }
+        }
+
+        static bool IsDurataValida(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public LambdaCursorGroupB()
         {
             InitializeComponent();
@@ -43,10 +71,11 @@
         }
         void p_OnChange(object sender, EventArgs e)
         {
-            Disegna();
-        }
-
-        void Disegna()
+            Disegna(true);
+        }
+
+        // scorri asks for a slide to the new place; without it the cursor moves at once.
+        void Disegna(bool scorri = false)
         {
             
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -69,6 +98,9 @@
                 string valore = SELTEFENConvert.ToString((Dispaccio.Instance.ViewModelOneInstance.OBDLAMBDA2 as ParametroEx).Value);
 
                 string[] lines = valore.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A cursor that was hidden has no meaningful place to slide from.
+                bool eraVisibile = barra.cursore.Visibility == System.Windows.Visibility.Visible;
 
                 // Only the first non-empty line of the value is parsed, with the current culture;
                 // an empty value or a failed parse hides the cursor and treats the reading as 0.
@@ -106,9 +138,43 @@
                 // Left = w - dim and Right = width - Left - 2·dim make the cursor 2·dim wide and
                 // centred on w: width 300 and w 150 give Left 135 and Right 135.
                 m.Right = barra.rec.ActualWidth - m.Left - (dim * 2);
-                barra.cursore.Margin = m;
+                bool visibile = barra.cursore.Visibility == System.Windows.Visibility.Visible;
+                PosizionaCursore(barra.cursore, m, scorri && eraVisibile && visibile);
             }));
 
+        }
+
+        // Brings the cursor to the margin arrivo, at once or by sliding from where it is now.
+        // Must run on the UI thread, because it reads DurataSpostamento.
+        void PosizionaCursore(FrameworkElement cursore, Thickness arrivo, bool scorri)
+        {
+            TimeSpan durata = DurataSpostamento;
+
+            if (!scorri || durata == TimeSpan.Zero)
+            {
+                // A slide still running would hide the margin set here, so it is dropped first.
+                cursore.BeginAnimation(FrameworkElement.MarginProperty, null);
+                cursore.Margin = arrivo;
+                return;
+            }
+
+            // The base value is where the last move ends. If that is already the right place, a
+            // running slide is left to finish in its own time.
+            Thickness destinazione = (Thickness)cursore.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            if (destinazione == arrivo)
+            {
+                return;
+            }
+
+            // Read before the base value changes; during a slide this is the point reached so far.
+            Thickness partenza = cursore.Margin;
+
+            // With FillBehavior.Stop the margin falls back to the base value when the slide ends,
+            // so later assignments to Margin are not covered by the animation.
+            cursore.Margin = arrivo;
+            ThicknessAnimation spostamento = new ThicknessAnimation(
+                partenza, arrivo, new Duration(durata), FillBehavior.Stop);
+            cursore.BeginAnimation(FrameworkElement.MarginProperty, spostamento);
         }
 
         #region BINDING
@@ -130,8 +196,9 @@
 
             if ((bool)e.NewValue)
             {
-                // Draws at once because changes made while hidden were not followed; each hide
-                // removes the handler that the previous show added.
+                // Draws at once, without a slide, because changes made while hidden were not
+                // followed and the old place is out of date; each hide removes the handler that
+                // the previous show added.
                 Disegna();
                 (Dispaccio.Instance.ViewModelOneInstance.OBDLAMBDA2 as ParametroEx).OnChange += p_OnChange;
             }
